The add-in sets up its three tab descriptions with near-identical code each time. The diagnosis tab is created only when the modules tab is missing, so if its creation fails once, later calls hand out an empty entry in its place. Building the controls also repeats the same checks on the context for every tab. Please simplify this so that each tab is set up by the same rule and depends only on itself, and so that coupler and module handling are clearly separated. Identifiers, titles, positions, tab order and the controls returned must stay as they are.

The part that decides which tabs a context gets handles two cases, a coupler and a module of a coupler. Both do the same work: look whether a field is still null, call CreateAddInControlDescription with this, an identifier, a title, a number and null, store the result, then wrap it in a List inside a ReadOnlyCollection. Only the identifier, title, number and target field differ. Everything else is written out three times for the creation and twice for the wrapping.

The repetition also hides a flaw. In the coupler case, a single null test on modulesControlDescription guards the creation of both modulesControlDescription and diagnosisControlDescription. The diagnosis field is never tested itself. As long as both creations succeed together this makes no difference, but the rule a reader would expect, that a description is made when it is missing, does not hold for diagnosis.

A concrete sequence shows it. A coupler arrives for the first time, both fields are null, the modules description is created and stored, and the creation of the diagnosis description then throws. On the next call with a coupler, modulesControlDescription is no longer null, so the whole block is skipped and the returned collection holds the modules description followed by null. With each description testing its own field, the second call keeps the stored modules description, tries the diagnosis description again, and either returns two real entries or throws again.

So I want one small method, EnsureDescription, that takes the field by reference, creates the description if that field is null, and returns it. Passing the field by reference keeps the three existing fields as the only storage. That matters because building a control compares the given description against those same fields, so the instances handed out have to be the ones remembered there. A dictionary keyed by identifier would also remove the repetition, but it would turn those plain field comparisons into lookups, and for three fixed tabs that is more machinery than the problem deserves.

The add-in manager is fetched at the top, before the coupler test. I could fetch it inside EnsureDescription and save a parameter, but then a context that gets no tabs would no longer trigger the lookup, and neither would a call where everything already exists. That is a change in when a missing service would show up, and nothing here calls for it. I leave the lookup where it is and pass the manager along.

One detail does shift: the titles from Resources become arguments, so they are read on every call instead of only when a description is created. They are probably ordinary resource properties, so the read is cheap and has no effect. The stored description still carries the title it was created with, because the method ignores the argument once the field is filled.

For the wrapping, ToCollection takes the descriptions as a params array and builds the same ReadOnlyCollection over a List. I could pass the array straight in, but keeping the List means callers receive exactly the kind of collection they receive now. The order of the arguments is the order of the entries, so modules with 1000 still comes before diagnosis with 1001, and the module tab stays alone with 1000.

Control creation has a different kind of repetition. The context is cast to IDevice, and both the modules branch and the diagnosis branch then test the description and device != null together. After that the context is cast again to IDeviceModule for the third branch. Two questions are mixed here: which kind of context the description belongs to, and which control it means. I separate them. If the description is the module one, CreateModuleControl gets the context as IDeviceModule; otherwise CreateCouplerControl gets it as IDevice. Each tests its argument for null once.

I choose by description and not by context type on purpose. Branching first on whether the context is an IDevice looks natural, but if some object ever implements both interfaces, the module description would then end up in the coupler path and yield nothing, whereas today the third branch still serves it. Choosing by description keeps that case working without my having to know whether such objects exist.

I considered folding the create, initialize and return steps into one generic helper as well. The three controls are held through three different interfaces, ISliceIOAddInControl, ISliceIODiagnosisAddInControl and ISliceIOModuleAddInControl, and each has its own Initialize call. A helper would need a delegate for that call, which reads worse than the three lines it replaces. It also matters that the variables keep their interface types, since a control may implement Initialize explicitly.

Mismatched pairs deserve a check. Take the module description with a context that is only a device. Today the first two branches fail on the description, the third fails because module is null, and the result is null. Afterwards CreateModuleControl is called with null and returns null. Take the diagnosis description with a device: today the second branch makes a DiagnosisBaseControl and initializes it with that description and device, and CreateCouplerControl does exactly that. A description that matches none of the fields falls to the end of CreateCouplerControl and gives null, as before.

CreateModuleControl and ToCollection touch no instance state, so I make them static; the other two need this, either for the fields or because the add-in passes itself to the manager. The numbers travel as int, which is probably what the manager's method takes, and compiling will confirm it. All four helpers are private, so the methods that the host calls keep their signatures.

A test should pin down the coupler's two entries with their identifiers, titles and the numbers 1000 and 1001 in that order, and that a second call returns the same instances. It should cover the module's single entry likewise. The most valuable case is a manager whose second creation throws once: the following call must contain a real diagnosis description and the unchanged modules one. For the controls, each matching pair should give its own control type, and each mismatched pair should give null.

@@ -50,29 +50,16 @@
             IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
             if (this.IsCoupler(context as IDevice))
             {
-                if (this.modulesControlDescription == null)
-                {
-                    this.modulesControlDescription = addInManager.CreateAddInControlDescription(
-                        this, "Lanrovel.SliceIO.Modules", Resources.Modules, 1000, null);
-                    this.diagnosisControlDescription = addInManager.CreateAddInControlDescription(
-                        this, "Lanrovel.SliceIO.Diagnosis", Resources.Diagnosis, 1001, null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(
-                    new List<IAddInControlDescription> { this.modulesControlDescription, this.diagnosisControlDescription });
+                return ToCollection(
+                    this.EnsureDescription(addInManager, ref this.modulesControlDescription, "Lanrovel.SliceIO.Modules", Resources.Modules, 1000),
+                    this.EnsureDescription(addInManager, ref this.diagnosisControlDescription, "Lanrovel.SliceIO.Diagnosis", Resources.Diagnosis, 1001));
             }
 
             IDeviceModule module = context as IDeviceModule;
             if (module != null && this.IsCoupler(SystemManager.GetService<IDeviceModuleManager>().GetDevice(module)))
             {
-                if (this.moduleControlDescription == null)
-                {
-                    this.moduleControlDescription = addInManager.CreateAddInControlDescription(
-                        this, "Lanrovel.SliceIO.Module", Resources.ModuleConfiguration, 1000, null);
-                }
-
-                return new ReadOnlyCollection<IAddInControlDescription>(
-                    new List<IAddInControlDescription> { this.moduleControlDescription });
+                return ToCollection(
+                    this.EnsureDescription(addInManager, ref this.moduleControlDescription, "Lanrovel.SliceIO.Module", Resources.ModuleConfiguration, 1000));
             }
 
             return null;
@@ -88,30 +75,9 @@
                 return null;
             }
 
-            IDevice device = context as IDevice;
-            if (controlDescription == this.modulesControlDescription && device != null)
-            {
-                ISliceIOAddInControl control = new ModulesConfiguration();
-                control.Initialize(controlDescription, device);
-                return control;
-            }
-
-            if (controlDescription == this.diagnosisControlDescription && device != null)
-            {
-                ISliceIODiagnosisAddInControl control = new DiagnosisBaseControl();
-                control.Initialize(controlDescription, device);
-                return control;
-            }
-
-            IDeviceModule module = context as IDeviceModule;
-            if (controlDescription == this.moduleControlDescription && module != null)
-            {
-                ISliceIOModuleAddInControl control = new ModuleConfiguration();
-                control.Initialize(controlDescription, module);
-                return control;
-            }
-
-            return null;
+            return controlDescription == this.moduleControlDescription
+                ? CreateModuleControl(controlDescription, context as IDeviceModule)
+                : this.CreateCouplerControl(controlDescription, context as IDevice);
         }
 
         /// <summary>
@@ -126,6 +92,53 @@
             }
         }
 
+        private static IAddInControl CreateModuleControl(IAddInControlDescription controlDescription, IDeviceModule module)
+        {
+            if (module == null)
+            {
+                return null;
+            }
+
+            ISliceIOModuleAddInControl control = new ModuleConfiguration();
+            control.Initialize(controlDescription, module);
+            return control;
+        }
+
+        private IAddInControl CreateCouplerControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            if (device == null)
+            {
+                return null;
+            }
+
+            if (controlDescription == this.modulesControlDescription)
+            {
+                ISliceIOAddInControl control = new ModulesConfiguration();
+                control.Initialize(controlDescription, device);
+                return control;
+            }
+
+            if (controlDescription == this.diagnosisControlDescription)
+            {
+                ISliceIODiagnosisAddInControl control = new DiagnosisBaseControl();
+                control.Initialize(controlDescription, device);
+                return control;
+            }
+
+            return null;
+        }
+
+        private IAddInControlDescription EnsureDescription(
+            IAddInManager addInManager, ref IAddInControlDescription description, string identifier, string text, int order)
+        {
+            if (description == null)
+            {
+                description = addInManager.CreateAddInControlDescription(this, identifier, text, order, null);
+            }
+
+            return description;
+        }
+
         private bool IsCoupler(IDevice device)
         {
             if (device == null)
@@ -137,5 +150,10 @@
             return description != null && description.Identity != null &&
                 string.Equals(description.Identity.EncodedType, CouplerEncodedType, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static ReadOnlyCollection<IAddInControlDescription> ToCollection(params IAddInControlDescription[] descriptions)
+        {
+            return new ReadOnlyCollection<IAddInControlDescription>(new List<IAddInControlDescription>(descriptions));
+        }
     }
 }
